Comparing a document privacy state node with a string works only while the text is a valid state name. If the node holds a value and the other side is non-blank text that matches no state, both == and != throw instead of answering, although an empty node answers the same text without trouble. Such text should simply count as different from any node, so a check against outside input cannot break. Results for valid names and blank strings must stay the same.

When the node holds a value and the string is not blank, both operators hand the string to Enum.Parse and compare the result with the node's value. Enum.Parse has no way to say "no such member" except by throwing, and the comment above the call in == admits as much. So an equality test, which ought to answer yes or no, turns into an ArgumentException as soon as the text is misspelt, outdated or in the wrong case.

What makes this a defect rather than a strict contract is that the outcome depends on the node and not only on the text. In != a node that is null or has no value never reaches the parse: any non-blank string gives true there, whether it names a member or not. The generated document model sets PrivacyState to a node built without a value, so a comparison with a bad name probably works on a fresh model and starts throwing once a state has been assigned. The summary on != also promises an exact negation of == for every input, and that promise means little for inputs where neither side returns.

Take a node holding some member and the string "NoSuchState". Today == throws ArgumentException, and so does !=. With Enum.TryParse the parse reports false, the method returns there, == gives false and != gives true. A numeric string too large for the enum's underlying type, such as "99999999999999999999999", raises OverflowException today and likewise becomes a plain "not equal". The same node against the exact name of its own member still parses to that member, so == stays true and != stays false.

I prefer TryParse to catching the exceptions from Enum.Parse, because an unmatched name is an ordinary answer here and a catch would have to list more than one exception type. I also considered comparing the string with the value's ToString(), which cannot throw. That would quietly change which strings match, though: Enum.Parse trims surrounding white space and accepts numeric text, and the two-argument TryParse follows the same rules, including case sensitivity. Keeping those rules means that every string which parses today gives the result it gives today.

The second operator repeats the whole branch structure with each result flipped, which is how the same fault comes to sit in two places. I make != return the negation of ==, so its summary holds by construction and the parsing rule lives in one spot. The call cannot recurse, since == tests the node through a cast to object and never uses the string form of !=. The blank-string case for a valued node keeps its early false in ==, which negates to the true that != returns now. The file header and the summary on == need to state the rule for unknown names, and the warning about throwing has to go.

A test should pin down both operators for a valued node against its own member name, another member's name, an unknown name, an oversized number and a blank string. It should repeat the unknown and blank strings for a null node and for a node without a value, and check each time that != is the opposite of ==. The one difference callers can notice is that code which relied on the exception to detect a bad name no longer gets it; I think that use of an equality operator is unlikely, but it is worth a search before release.

@@ -1,7 +1,8 @@
 /*
  * Enum value node for a document privacy state that can be compared directly with a string. The
- * string is matched by member name through Enum.Parse. A null node, a node without a value and a
- * blank string all count as empty.
+ * string is matched by member name, case-sensitively, through Enum.TryParse. A non-blank string
+ * that names no member is unequal to every node; comparing with it does not throw. A null node, a
+ * node without a value and a blank string all count as empty.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -16,13 +17,18 @@
         }
         /// <summary>
         /// True when both sides name the same member or both are empty; a null node against "" is
-        /// true, a valued node against "" is false.
+        /// true, a valued node against "" is false. A non-blank string that names no member is
+        /// false against every node, with or without a value.
         /// </summary>
         public static bool operator ==(DocumentPrivacyStateValueNode v1, string v2) {
             if (((object)v1 != null) && (v1.Value != null)) {
                 if (!String.IsNullOrWhiteSpace(v2)) {
-                    // A non-blank string that names no member makes Enum.Parse throw.
-                    return v1.Value.Value.Equals((DocumentPrivacyStateDataContract)Enum.Parse(typeof(DocumentPrivacyStateDataContract), v2));
+                    // An unknown name is an ordinary mismatch, so it must not throw here.
+                    DocumentPrivacyStateDataContract parsedState;
+                    if (!Enum.TryParse(v2, out parsedState)) {
+                        return false;
+                    }
+                    return v1.Value.Value.Equals(parsedState);
                 }
                 return false;
             }
@@ -35,16 +41,7 @@
         /// Exact negation of == for every input.
         /// </summary>
         public static bool operator !=(DocumentPrivacyStateValueNode v1, string v2) {
-            if (((object)v1 != null) && (v1.Value != null)) {
-                if (!String.IsNullOrWhiteSpace(v2)) {
-                    return !v1.Value.Value.Equals((DocumentPrivacyStateDataContract)Enum.Parse(typeof(DocumentPrivacyStateDataContract), v2));
-                }
-                return true;
-            }
-            if (!String.IsNullOrWhiteSpace(v2)) {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
         public override int GetHashCode() {
             return base.GetHashCode();
